When a direct downloader's panel shows the unsupported icon, nothing records why. An identity that is not there yet looks the same as a device type we have no usable icon for. Leave a diagnostic trace that tells these cases apart, without changing what the panel shows.

The icon is chosen by a conditional that yields null when `DirectDownloader.Identity` is null and otherwise looks up a resource named `Icon_` plus the device type. The result goes through `as Icon` and then `??` to `Icon_unsupported`. Three situations therefore end in the same picture: no identity, no resource under that name, and a resource that exists but is not an `Icon`. The first is probably normal while a downloader is still connecting. The other two point to a gap in our resources, and today they pass in silence.

I split the lookup so that each situation is visible at the point where it is decided. A missing identity is written as information, because it needs no fix. A failed lookup is a warning that carries the resource name, since that name is what someone has to add or correct, and it also says whether the resource was absent or had the wrong type. I use `System.Diagnostics.Trace` because it comes with the framework and leaves the choice of listener to the application; it needs one extra using directive. A single message after the `??` would be shorter, but it would blur the very cases I want to separate. I keep the serial number out of the messages, as it has no part in choosing the icon.

Take a device type that formats as `Foo` with no matching resource. At present `GetObject` returns null and the unsupported icon appears with no trace. Afterwards the same icon appears, along with a warning that `Icon_Foo` was not found. If `Icon_Foo` were a bitmap, the warning would give `System.Drawing.Bitmap` as the type found. With a null identity the icon is again the unsupported one, with one informational line.

A device type whose icon is found writes nothing, so the ordinary case adds no noise. A test with a trace listener attached should pin down all four outcomes: the severity and resource name where a message is expected, silence where the icon is found, and the same `Icon` value as today in each.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Valnenix.digiDevice;
@@ -79,9 +80,23 @@
         private void InitializeComponent()
         {
             // Select the correct device icon
-            object iconResource = DirectDownloader.Identity == null ? null :
-                Properties.Resources.ResourceManager.GetObject(string.Format("Icon_{0}", DirectDownloader.Identity.DeviceType));
-            this.Icon = iconResource as Icon ?? Properties.Resources.Icon_unsupported;
+            Icon deviceIcon = null;
+            if (DirectDownloader.Identity == null)
+            {
+                Trace.TraceInformation("Direct downloader panel: no identity available, using the unsupported icon.");
+            }
+            else
+            {
+                string iconName = string.Format("Icon_{0}", DirectDownloader.Identity.DeviceType);
+                object iconResource = Properties.Resources.ResourceManager.GetObject(iconName);
+                deviceIcon = iconResource as Icon;
+                if (deviceIcon == null)
+                {
+                    Trace.TraceWarning("Direct downloader panel: resource {0} {1}, using the unsupported icon.", iconName,
+                        iconResource == null ? "was not found" : "is not an icon but " + iconResource.GetType().FullName);
+                }
+            }
+            this.Icon = deviceIcon ?? Properties.Resources.Icon_unsupported;
 
             this.SuspendLayout();
 
